When a boss switches into a state, that state's first shot depends on leftover time. The first visit waits a full interval. Later visits pick up whatever reload was left when the boss last left that state. Designers cannot say "open this phase with a shot after half a second", and a state's opening timing varies with what happened before.

Each per-state entry should optionally restart its reload from a configurable first delay every time the boss enters that state. Entries that do not opt in must behave exactly as they do now.

Each BossGunData entry keeps its own waitReload. init sets it to interval, and tick lowers it by the battle delta. When it reaches zero or less and the boss faces the player closely enough, tick resets it to interval and allows a shot. fire only ticks the entry indexed by the boss's current state, so an entry's timer runs only while the boss is in that state. When the boss leaves the state, the timer freezes. When the boss comes back, the timer continues from where it stopped.

That gives two arbitrary opening delays. On the first visit to a state the delay is a full interval, because that is what init left. On later visits it is whatever remained, which could be anything from zero to the full interval. For a state that should begin with a volley, neither is what a designer wants.

I want an opt-in per-entry switch, restartOnEnter, plus a firstDelay value. When the switch is on, entering the state sets the entry's waitReload to firstDelay. From then on the existing countdown and the aim check in tick work unchanged.

Because the switch defaults to false, nothing changes for existing data. The GunData helper builds entries with an object initializer that never mentions these fields, so they stay false and 0. Serialized prefabs gain two fields with the same defaults. The reset itself is a small enterState method on BossGunData that does nothing unless restartOnEnter is set. This keeps the timer private to the entry, as waitReload already is.

The harder question is where to notice that the boss entered a state. onChangeBossState looks like the obvious hook, since Boss.changeBossState calls it on every change. But it is virtual, and subclasses override it for their own per-state counters. An override that does not call the base would silently disable the restart for that boss. So I track the state inside fire instead. A lastState field on EnemyGunBoss is compared with boss.state at the top of fire. On a mismatch it is updated, and the new state's entry gets enterState.

The check must sit before the early return for Approach. Otherwise a sequence like Shot0, then Approach, then Shot0 would never register a change, because lastState would stay at Shot0. Approach itself never calls enterState, which keeps entry 0 unused, as the comment about data indexing already says. init sets lastState to Approach. Per the existing comment, Approach is the state that never fires, so the first firing state a boss reaches always counts as an entry, even if the boss starts in it directly. This relies on init running before the first fire call, which is probably how EnemyGun is set up.

One limitation comes with detecting changes in fire. It sees the state only when fire runs. If the boss went A, then B, then back to A between two calls, the visit to B would be missed. fire is probably called once per frame, and states last far longer than that, so I accept this. I also do not touch the aim rule. If the boss is not facing the player when firstDelay runs out, the timer stays at or below zero and the shot comes on the first frame the facing check passes, just as it does today after a normal reload.

Take an entry with interval 2 and the boss entering that state for the first time. Today waitReload starts at 2, so the first shot comes about 2 seconds after entry, given good facing. With restartOnEnter true and firstDelay 0.5, the first shot comes about 0.5 seconds in, and later shots follow every 2 seconds as before. Now say the boss leaves after 1.5 seconds without firing again. Today the next visit resumes with 0.5 seconds left, or with whatever the previous countdown left. With the switch on, it again waits 0.5. With firstDelay 0, the first tick after entry takes waitReload below zero, so the shot comes on the first facing frame.

Entries without a bullet still return false before touching the timer, so restarting their reload is harmless. The comment on waitReload needs to say that entering a state may also set it. The file header should mention the option, since it describes how reloads work.

Tests should check several things. An entry with restartOnEnter off keeps its leftover reload across a state switch and return. An entry with it on fires after firstDelay on every entry. Shot0, then Approach, then Shot0 counts as re-entering Shot0. A boss starting directly in a firing state gets the restart on its first fire call. And a Desert-style override of onChangeBossState does not prevent the restart.

@@ -4,6 +4,8 @@
  * and tick counts down its reload, allowing a shot only when the boss is facing the player closely
  * enough. The shot is then passed to shot0, shot1, shotAttack or shotEscape, which subclasses
  * override with their patterns. onChangeBossState lets subclasses reset per-state counters.
+ * An entry can also ask for its reload to restart from its own first delay each time the boss
+ * enters that state, instead of carrying over whatever was left from the last visit.
  */
 using UnityEngine;
 
@@ -14,12 +16,33 @@
     public float aim;
     public GameObject bullet;
     /// <summary>
-    /// Seconds until the next shot; init sets it to interval.
+    /// When set, the reload restarts from firstDelay every time the boss enters this state.
+    /// Off by default, so the reload carries over between visits to the state.
+    /// </summary>
+    public bool restartOnEnter;
+    /// <summary>
+    /// Seconds before the first shot after entering this state when restartOnEnter is set;
+    /// 0 fires on the first frame the boss faces the player.
+    /// </summary>
+    public float firstDelay;
+    /// <summary>
+    /// Seconds until the next shot; init sets it to interval, and entering the state sets it to
+    /// firstDelay when restartOnEnter is set.
     /// </summary>
     float waitReload;
     
     public void init() {
         this.waitReload = this.interval;
+    }
+    
+    /// <summary>
+    /// Called when the boss enters this entry's state. With restartOnEnter set, the reload
+    /// restarts from firstDelay; otherwise it keeps what was left from the last visit.
+    /// </summary>
+    public void enterState() {
+        if (this.restartOnEnter) {
+            this.waitReload = this.firstDelay;
+        }
     }
     
     public bool tick(Boss boss) {
@@ -47,18 +70,33 @@
 
 public class EnemyGunBoss : EnemyGun {
     public BossGunData[] data;
+    /// <summary>
+    /// The boss state seen on the previous fire call, used to notice when a state is entered.
+    /// </summary>
+    BossState lastState;
     
     
     public override void init() {
         foreach(BossGunData d in this.data){
             d.init();
         }
+        // Approach never fires, so the first firing state the boss reaches counts as entered.
+        this.lastState = BossState.Approach;
     }
     
     public override void fire(Enemy enemy, GameObject bullet) {
         // Only meant for Boss: the as-cast gives null for other enemies, and the next line would
         // throw.
         Boss boss = enemy as Boss;
+        // State changes are watched here rather than in onChangeBossState, which subclasses may
+        // override without calling the base. This runs before the Approach return so that
+        // leaving a state through Approach and coming back still counts as entering it.
+        if (boss.state != this.lastState) {
+            this.lastState = boss.state;
+            if (boss.state != BossState.Approach) {
+                this.data[(int)boss.state].enterState();
+            }
+        }
         if (boss.state == BossState.Approach) {
             return;
         }
